Animation requests on the tsunami are honoured or ignored depending on timing. Asking for "Idle" early in "Idle_1" does nothing, so a scale-up can leave the wrong pose showing. Repeating a request for a loop that has run once makes it jump back to its first frame, as does a repeated default animation. A completion callback passed while its clip is already running is lost.

A request should count as already playing only for the same clip in the same loop mode. Running loops should continue undisturbed unless the default animation is forced, callbacks should always be honoured once each, and an outdated scale-down completion must not replace a newer clip.

The trouble sits in the early return of PlayAnim. It asks two questions: does the current animation name contain the requested name, and is track 0 still incomplete. If both hold, the request is dropped without a trace. Both questions are slightly wrong for the clips this object plays, and they go wrong in opposite directions: one ignores requests that matter, the other lets through requests that should change nothing.

The name question is the more harmful one. The clips are called "Idle", "Idle_1" and "Idle_2", so "Idle" is a substring of the other two. DoScaleUp asks for exactly "Idle", and the default animation is a looping "Idle_1". Suppose that clip lasts 1.0 second and DoScaleUp arrives at 0.4. "Idle_1" contains "Idle", IsComplete is false, and the method returns, leaving "Idle_1" on screen. If the same call arrives at 1.4, IsComplete is true and "Idle" starts. The outcome depends purely on when the bonus is triggered, which is hard to notice and harder to reproduce.

The completeness question misjudges loops. As I understand the Spine runtime, IsComplete becomes true once the track time passes one clip length, whether or not the entry loops. So a looping "Idle" of 1.0 second that has run for 2.5 seconds counts as complete. Asking for "Idle" as a loop again falls through to ClearTracks and SetAnimation, and the clip jumps from its halfway point to its first frame. With the new check the entry has the right name and the right loop mode, so it is left alone and keeps its place.

PlayDefaultAnim has the same restart problem by another route. After its null check it always calls SetAnimation with "Idle_1", so a second call rewinds a loop that is already showing. I want it to leave a running "Idle_1" loop in place unless bForce is set, because forcing is the natural way to ask for a fresh start. When some other clip is current, it still sets "Idle_1" just as it does now.

There is also a quieter loss. The early return happens before the completion callback is attached. If "Down" is started without a callback and then requested again with OnScaleDownDone while it is unfinished, the second request disappears together with its callback. "Down" then ends and nothing moves the object on to "Idle_1". Not restarting the clip is right; forgetting the callback is not. In the kept case I therefore attach the callback to the entry that is already running, so it fires when that clip completes.

Attaching to a running entry raises the question of duplicates. Two identical requests during one "Down" would otherwise subscribe OnScaleDownDone twice and call it twice at the end. Removing the delegate before adding it gives one subscription per callback, and removing a delegate that is not subscribed is harmless. That lets the same small helper serve both the new entry and the kept one.

Several callbacks on one entry open one more case that I have to close. If an earlier subscriber reacts to the end of "Down" by starting "Idle", OnScaleDownDone is still invoked afterwards, since the delegate list is already being walked, and it would put "Idle_1" over the newer clip. It receives the track that completed, so it can compare that with the entry now on track 0 and step back if they differ. In the ordinary case the finished "Down" is still the current entry at that moment, and the switch to "Idle_1" happens as before.

I considered simply replacing Contains with an equality test. That repairs the scale-up but leaves the rewinding loops and the lost callbacks. I also considered having DoScaleUp clear the tracks first to force its way through, but that fixes one caller and leaves PlayAnim misleading for everyone else. Putting the whole decision in one place, which returns the entry already serving a request or null, gives PlayAnim and PlayDefaultAnim the same answer.

Loop mode belongs in that decision. If "Idle" is running as a single pass and somebody asks for it as a loop, treating the two as equal would let it stop at its last frame although a loop was wanted. I could change the mode on the live entry, but turning a long-running loop into a single pass would probably make it snap to its end, because the track time is already past the clip length. Starting the clip again in the requested mode is simpler and predictable. A single-pass clip that has completed is also started again, as it is now.

Reading the entry from GetCurrent also covers an empty track 0. The present check calls Contains directly on AnimationName, which is probably null when nothing is playing, so a request at that moment would throw. With the entry in hand, null simply means that nothing is serving the request, and the clip starts.

The outward surface stays as it is. TsunamiController holds a TsunamiObject field and probably drives the scaling through it, while Gameplay has a case for the class name; neither depends on anything I rename, since no existing signature changes. What should still be checked is whether any caller relies on a repeated PlayDefaultAnim to rewind the idle, as that caller would now have to force it. The description at the top of the class and the comment on the name check both describe the substring rule, so they have to be reworded along with the behaviour.

A test should pin the scale-up first: with "Idle_1" on track 0 and less than one pass elapsed, DoScaleUp leaves "Idle" as the current looping entry. Next, a repeated loop request after more than one pass should keep the very same TrackEntry, and so should an unforced default request, while a forced one should yield a new entry. For callbacks, requesting an unfinished "Down" twice with the same delegate should call it exactly once. Last, if an earlier subscriber starts "Idle" when "Down" completes, "Idle" should still be current after OnScaleDownDone has run.

@@ -2,8 +2,9 @@
  * Drives the tsunami bonus. Cars, humans and moving cars it touches are given its rect and flipped
  * or killed tornado-style, while bombs are exploded and counted. Its game step does not call base;
  * it only turns a culled Spine animation back on once the object comes within x 9. Animations go
- * through a PlayAnim that will not restart an unfinished clip whose name contains the requested
- * one.
+ * through a PlayAnim that leaves the current clip alone only when it is exactly the requested one,
+ * in the same loop mode and still running; a loop counts as running until it is replaced. A
+ * completion callback is attached in either case.
  */
 using Spine;
 using Spine.Unity;
@@ -82,6 +83,8 @@
 
     public void DoScaleUp()
     {
+        // "Idle" is a clip of its own, so this also takes over from a running "Idle_1" or
+        // "Idle_2".
         PlayAnim("Idle", true);
     }
 
@@ -92,12 +95,22 @@
 
     void OnScaleDownDone(TrackEntry track)
     {
+        // Another callback of the same clip may already have started something newer, which must
+        // not be replaced.
+        if (skeletonAnimation.AnimationState.GetCurrent(0) != track)
+            return;
+
         PlayAnim("Idle_1", true);
     }
 
     public override void PlayDefaultAnim(bool bForce = false)
     {
         if (skeletonAnimation == null)
+            return;
+
+        // Without bForce a running default loop keeps its place instead of jumping back to its
+        // first frame.
+        if (bForce == false && GetRunningTrack("Idle_1", true) != null)
             return;
 
         skeletonAnimation.AnimationState.SetAnimation(0, "Idle_1", true);
@@ -108,21 +121,54 @@
         if (skeletonAnimation == null)
             return;
 
-        // The name check uses Contains, not equality: asking for "Idle" while an unfinished
-        // "Idle_2" runs does nothing.
-        if (skeletonAnimation.AnimationName.Contains(animName) && skeletonAnimation.AnimationState.GetCurrent(0).IsComplete == false)
+        // A clip that already serves this request is not restarted, but the caller still gets
+        // its completion callback.
+        var runningTrack = GetRunningTrack(animName, bLoop);
+        if (runningTrack != null)
+        {
+            AddCompleteCallBack(runningTrack, onCompleteCallBack);
             return;
+        }
         
         // All tracks are cleared first, so only track 0 plays the new clip.
         skeletonAnimation.AnimationState.ClearTracks();
 
         var track = skeletonAnimation.AnimationState.SetAnimation(0, animName, bLoop);
 
-        if (onCompleteCallBack != null)
-        {
-            // The callback is attached only to this track entry, so it fires on this clip's
-            // completions.
-            track.Complete += onCompleteCallBack;
-        }
+        AddCompleteCallBack(track, onCompleteCallBack);
+    }
+
+    // Returns the entry on track 0 if it already serves a request for this clip, otherwise null.
+    TrackEntry GetRunningTrack(string animName, bool bLoop)
+    {
+        var track = skeletonAnimation.AnimationState.GetCurrent(0);
+        if (track == null)
+            return null;
+
+        // The whole name has to match, because "Idle" is also the start of "Idle_1" and "Idle_2".
+        if (track.Animation.Name != animName)
+            return null;
+
+        // A single pass does not serve a request for a loop, nor the other way round.
+        if (track.Loop != bLoop)
+            return null;
+
+        // IsComplete also turns true on a loop after its first pass, so it only decides for
+        // clips that play once.
+        if (bLoop == false && track.IsComplete)
+            return null;
+
+        return track;
+    }
+
+    void AddCompleteCallBack(TrackEntry track, Spine.AnimationState.TrackEntryDelegate onCompleteCallBack)
+    {
+        if (onCompleteCallBack == null)
+            return;
+
+        // The callback is attached only to this track entry, so it fires on this clip's
+        // completions. Removing it first keeps a repeated request from attaching it twice.
+        track.Complete -= onCompleteCallBack;
+        track.Complete += onCompleteCallBack;
     }
 }
